The upgrade tests check the version row only when WriteVersion is on: a successful run writes it and a failing run does not. No case shows that a successful run with WriteVersion off upgrades the schema and leaves the version table alone. That case needs pinning down.

The success test sets WriteVersion and checks for the new TM_COMPONENT_VERSION row. The failure test also sets WriteVersion, and it shows nothing is written because the run stops early. Neither test covers the ordinary case of a deployment that upgrades the schema but does not own the version table. If the provider ever wrote the version row regardless of the flag, both tests would still pass. The failure test counts the rows with an inline Convert.ToInt32 over a COUNT(*) query. A second test needs the same count, so the query belongs on the stand-in.

I add a VersionCount helper to RaldaroStandIn next to ColumnType, built on the same Scalar call. The failure test uses it in place of its inline query. It still asserts exactly 1, so the check is no looser. The new U8 test then uses the helper as well. I could have put the WriteVersion-off check into the success test, but that would mix two configurations in one run. Each U8 test gets its own fixture precisely so that runs stay separate, so a separate test is the better fit.

The new test builds its config with db.Config() and no scripts, the same call the provider tests already use. Nothing in these lines shows the default for WriteVersion, so I set it to false explicitly rather than rely on it. The test asserts that Execute succeeded, passing the log as the failure message as the success test does. It also asserts that the schema step started and that the last status is the completion message. I don't pin the pre-script and post-script messages, because without those folders they may well be skipped.

Here is what the new test expects. The seed leaves one version row and OBQ_ID as int. After the run, OBQ_ID should read "bigint", which shows the dacpac was applied. VersionCount should still return 1. If it returned 2, the provider would be writing the version despite the flag.

@@ -65,6 +65,9 @@
         }
 
         public string ColumnType(string column) => (string)Scalar("Raldaro", "SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = @value", column);
+
+        /// <summary>The number of rows in TM_COMPONENT_VERSION; the seed leaves exactly one.</summary>
+        public int VersionCount() => Convert.ToInt32(Scalar("Raldaro", "SELECT COUNT(*) FROM TM_COMPONENT_VERSION"));
     }
 
     /// <summary>
@@ -187,7 +190,25 @@
                 // OBQ_ID is still int and only the seeded version row exists, so even with
                 // WriteVersion set neither the schema nor the version was written.
                 Assert.Equal("int", db.ColumnType("OBQ_ID"));
-                Assert.Equal(1, Convert.ToInt32(db.Scalar("Raldaro", "SELECT COUNT(*) FROM TM_COMPONENT_VERSION")));
+                Assert.Equal(1, db.VersionCount());
+            }
+        }
+
+        [Fact]
+        public void U8_without_WriteVersion_the_schema_is_upgraded_but_no_version_row_is_written()
+        {
+            using (var db = new RaldaroStandIn())
+            {
+                // No scripts at all; WriteVersion is cleared explicitly rather than relying on its default.
+                var config = db.Config();
+                config.WriteVersion = false;
+                var (ok, status, log) = Run(config);
+                Assert.True(ok, log);
+                Assert.Contains("Starting Schema Upgrade", status);
+                Assert.Equal("Complete Raldaro database upgrade.", status.Last());
+                // The dacpac was applied, yet only the seeded version row exists.
+                Assert.Equal("bigint", db.ColumnType("OBQ_ID"));
+                Assert.Equal(1, db.VersionCount());
             }
         }
     }
